The input for "go to definition" on an activity port node is not fixed when the command asks for it. It is built only when the returned sequence is walked, so it takes whatever ElementId the node has by then, and each further walk builds the input again. GetInputViewModels should return a sequence whose single input reflects the node at the moment of the call and stays the same object however often it is read. The sequence should remain read-only. It is fine that the input is then always built, and that a failure to build it surfaces from the call itself.

GetInputViewModels is written as an iterator: its whole body is one yield return around GotoDefinitionService.GetInputViewModel(contextViewModel.ElementId). Calling such a method runs none of that body. The caller gets back an object that remembers contextViewModel, and ElementId is read only when somebody starts to enumerate. The comment in the body says as much, so the deferral is known, but its consequences are awkward for a command input.

The first consequence is timing. Suppose the node's ElementId is A when the command asks for its inputs and B by the time the sequence is walked. Under the present lines the input is built for B, although the user invoked the command on A. With the new lines ElementId is read during the call, so the input is built for A whatever happens to the node afterwards. How likely such a change is depends on how the tree reuses its nodes and on when the base command enumerates, which still has to be checked. The method should not depend on either.

The second consequence is repetition. If one returned sequence is walked twice, perhaps once to check the inputs and once to send them, the present body runs twice and GetInputViewModel is called twice. The two passes can therefore hand out different objects, and anything set on the input in the first pass is probably missing in the second. With the new lines there is one call per invocation of GetInputViewModels, and both passes yield the same instance. Two separate invocations still build separate inputs, which is right, since each stands for its own request.

The smallest cure is to stop using an iterator: build the input in a local and return a collection that holds it. I considered keeping the yield and only copying ElementId into a local first, but that does nothing, because code ahead of a yield in an iterator is deferred just like the rest. Splitting the method into an eager outer part and a lazy inner iterator would fix the timing of the read, but it would still build a new input on every pass. For a sequence of exactly one element, laziness buys too little to justify the extra method.

For the collection I choose ReadOnlyCollection over a bare array. What an iterator returns cannot be altered by its receiver, whereas an array typed as IEnumerable can be cast back and have its element replaced. Now that the same stored element is served on every pass, such a replacement would stick, so the wrapper keeps the read-only character the result has today. It needs System.Collections.ObjectModel, which is part of the standard library. The local is typed as ViewModel, a conversion the present yield return already relies on, so the return type of the service method raises no new question.

Two side effects are worth stating. A caller that asks for the inputs and never enumerates them triggers no build today and will trigger one afterwards. Also, an exception from reading ElementId or from GetInputViewModel currently appears at the first step of the enumeration; it will now come out of GetInputViewModels. I regard the second as an improvement, since the failure lands where the request is made. The number of elements, the service call and its argument expression stay as they are, and so does the signature. The comment about building on enumeration becomes false, so it has to be rewritten, and the header description should say when the input is built.

A test should pin down the moment of the read and the identity of the result. Through a small derived class that exposes the protected method, it can take the sequence while the node has one ElementId, change the node if its view model allows that, and check that the input still belongs to the first value. A second check can walk one sequence twice and require a single element and the same reference both times.

@@ -3,10 +3,12 @@
  * the browser service's "QueryBrowserForGotoDefinition" operation to GotoDefinitionService. The
  * view-level Execute performs the full navigation, while the overload with executeAsync returns
  * the context browser view model instead. Both overloads take their refresh list from the base
- * helper, and GetInputViewModels builds its single input from the same ElementId.
+ * helper, and GetInputViewModels builds its single input from the same ElementId. That input is
+ * built during the call, so it does not follow later changes of the node.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -39,9 +41,12 @@
         /// <inheritdoc/>
         protected override IEnumerable<ViewModel> GetInputViewModels(ActivityPortTreeViewModel contextViewModel)
         {
-            // Yields exactly one input view model, which is built only when the sequence is
-            // enumerated.
-            yield return GotoDefinitionService.GetInputViewModel(contextViewModel.ElementId);
+            // The input is built here and not on enumeration: it belongs to the ElementId the node
+            // has at the time of the call, and every pass over the result yields the same instance.
+            ViewModel inputViewModel = GotoDefinitionService.GetInputViewModel(contextViewModel.ElementId);
+
+            // The single instance is shared by all passes, so the receiver must not replace it.
+            return new ReadOnlyCollection<ViewModel>(new ViewModel[] { inputViewModel });
         }
 
     #endregion
